When the rune screen's prefab lacks a child that the binding code expects, nobody is told which one. A missing button simply never responds, a missing label, icon or tooltip stays null until something touches it, and a missing rune list fails with a bare null reference. Since the prefab can be swapped through assetId, the message should also say which prefab was loaded. Please have the screen log a warning for every expected child it cannot find, giving its path and component type. Screens with a complete prefab should log nothing, and binding behaviour should otherwise stay the same.

Initialite loads a prefab and then fills the fields by path string through ObjectUtil.Find. Nothing in these lines says anything when a lookup comes back empty. The existing null tests around the buttons show that an empty result is an expected outcome, so the code already knows that the prefab and the paths can drift apart; it just keeps that to itself.

The silence takes three forms. A button that is not found skips its listener setup, so the player sees either no button or one that does nothing. A label, icon, group or tooltip that is not found leaves a null field, and the failure surfaces later, wherever the field is first used. The list is the harshest case, because PrefabPath is set on it right after the lookup, so a missing list ends in a null reference that names neither the path nor the prefab.

The prefab itself is part of the question. The path comes from assetId when that is set and falls back to UI/UIPrefabs/RuneUI otherwise. A child missing from an alternative prefab is a different fault from one missing from the default, so the message has to carry the path actually used. I therefore take that expression into a local, prefabPath, evaluated once, and pass it both to LoadUIPrefab and to the log call. The value handed to the loader is the same as before.

For the check I considered wrapping ObjectUtil.Find in a generic helper that looks up and reports in one go. That would save repeating each path, but it needs a type constraint compatible with whatever ObjectUtil.Find demands, and with types such as UIItemIcon and UIGroup, which would have to be checked first. A plain null test beside each lookup relies only on what the button code already does. The price is that each path appears twice, but the two copies sit close together, so a mismatch is easy to spot.

Another option is to gather all missing paths and write one summary at the end of Initialite. That fails exactly where it matters most: a missing list throws before the end is reached, and the summary would never be written. Logging at each lookup has no such hole. It also does not flood the console when the whole content node is absent, because the exception on the list stops the method after two warnings, one for content and one for the list.

I keep the list failure as it is. Guarding the two list lines would let the screen open without its main part and would change what happens after the failure, which is more than a diagnostic change should do. So the warning comes first and the same null reference follows. The comment above that lookup says list is used with no null check, which would become misleading, so I reword it to say that the missing list is logged and the next line still fails.

Take a first example: assetId is null and the default prefab has everything except offBn. Today offBn is null, offBnListener is not set, the method carries on and the console is empty. With the new lines the same fields end up with the same values, and one warning appears: RuneUI: UI/UIPrefabs/RuneUI has no UIZoomButton at "content/LeftContent/offBn". The leading name comes from GetType().Name, so it is the concrete screen class, here RuneUI, which derives from this base and calls its Initialite.

For a second example, let assetId be "UI/UIPrefabs/RuneUI_Event" and let its list child be called RuneList. Today the assignment to PrefabPath throws, and the stack trace points at the method but not at the cause. With the new lines the warning says that UI/UIPrefabs/RuneUI_Event has no UILoopDraggablePanel at "content/RightContent/List", and then the same exception is thrown. Whoever renamed the child can see at once which path the code wanted.

The wording says that the prefab has no component of that type at that path. That stays true both when the child object is absent and when it exists without the component, and I do not try to tell the two apart, since a null result does not. I pass the type with typeof rather than as text, so the compiler catches a renamed class. All cases use a warning: a missing icon is not necessarily fatal, and where it is fatal, for the list, the exception already makes itself heard as an error.

The three slot icons deserve care because their numbering is reversed: icon reads positiongcell2 and icon2 reads positiongcell0. Logging the field name would send someone to the wrong cell, whereas the path leads straight to the right one. That is the main reason the message carries the path and not the field. The new method is private, so it cannot get in the way of members declared by derived screens. Whether ObjectUtil.Find already logs something itself still has to be checked; if it does, the extra value here is the prefab path and the screen name.

A test should pin down four things. A complete prefab produces no warnings. A prefab without one button produces exactly one, with that button's path, and the other buttons still get their click handler. A prefab without the list produces the warning before the null reference, which is still thrown. And with assetId set, the message shows that path and not the default one.

@@ -29,26 +29,59 @@
 	protected override void Initialite(UIBase.HomeButtonType buttonType, string tips = null)
 	{
 		var cacheTransform = transform;
-		LoadUIPrefab((assetId != null ? assetId : "UI/UIPrefabs/RuneUI"), cacheTransform, true);
+		var prefabPath = (assetId != null ? assetId : "UI/UIPrefabs/RuneUI");
+		LoadUIPrefab(prefabPath, cacheTransform, true);
 		content = ObjectUtil.Find<UnityEngine.Transform>("content", cacheTransform);
+		if (content == null)
+		{
+			LogMissingChild(prefabPath, "content", typeof(UnityEngine.Transform));
+		}
 			// The child is named List while the field is list; Icon, HeroIcon, WhoIcon and Tooltip
 			// differ from their fields in the same way. The lookup goes by the path string alone.
-			// list is used with no null check.
+			// A missing list is only logged: the line after the check still fails on it.
 			list = ObjectUtil.Find<UILoopDraggablePanel>("content/RightContent/List", cacheTransform);
+			if (list == null)
+			{
+				LogMissingChild(prefabPath, "content/RightContent/List", typeof(UILoopDraggablePanel));
+			}
 				list.PrefabPath = "Cell/RuneUI_List_Cell";
 				list.onContentUpdate += OnContentUpdate;
 			titleText = ObjectUtil.Find<UILabel>("content/LeftContent/titleText", cacheTransform);
+			if (titleText == null)
+			{
+				LogMissingChild(prefabPath, "content/LeftContent/titleText", typeof(UILabel));
+			}
 			heroRuneGroup = ObjectUtil.Find<UIGroup>("content/LeftContent/heroRuneGroup", cacheTransform);
+			if (heroRuneGroup == null)
+			{
+				LogMissingChild(prefabPath, "content/LeftContent/heroRuneGroup", typeof(UIGroup));
+			}
 				// Slot numbering runs in reverse: icon reads positiongcell2, icon1 reads
 				// positiongcell1 and icon2 reads positiongcell0, so icon2 is the cell numbered 0.
 				icon = ObjectUtil.Find<UIItemIcon>("content/LeftContent/heroRuneGroup/positiongcell2/Icon", cacheTransform);
+				if (icon == null)
+				{
+					LogMissingChild(prefabPath, "content/LeftContent/heroRuneGroup/positiongcell2/Icon", typeof(UIItemIcon));
+				}
 				icon1 = ObjectUtil.Find<UIItemIcon>("content/LeftContent/heroRuneGroup/positiongcell1/Icon", cacheTransform);
+				if (icon1 == null)
+				{
+					LogMissingChild(prefabPath, "content/LeftContent/heroRuneGroup/positiongcell1/Icon", typeof(UIItemIcon));
+				}
 				icon2 = ObjectUtil.Find<UIItemIcon>("content/LeftContent/heroRuneGroup/positiongcell0/Icon", cacheTransform);
+				if (icon2 == null)
+				{
+					LogMissingChild(prefabPath, "content/LeftContent/heroRuneGroup/positiongcell0/Icon", typeof(UIItemIcon));
+				}
 			smeltBn = ObjectUtil.Find<UIZoomButton>("content/LeftContent/smeltBn", cacheTransform);
 			if (smeltBn != null)
 			{
 				smeltBnListener = UIEventListener.Get(smeltBn.gameObject);
 				smeltBnListener.onClick = ButtonClickHandler;
+			}
+			else
+			{
+				LogMissingChild(prefabPath, "content/LeftContent/smeltBn", typeof(UIZoomButton));
 			}
 			offBn = ObjectUtil.Find<UIZoomButton>("content/LeftContent/offBn", cacheTransform);
 			if (offBn != null)
@@ -56,20 +89,44 @@
 				offBnListener = UIEventListener.Get(offBn.gameObject);
 				offBnListener.onClick = ButtonClickHandler;
 			}
+			else
+			{
+				LogMissingChild(prefabPath, "content/LeftContent/offBn", typeof(UIZoomButton));
+			}
 			heroButton = ObjectUtil.Find<UIZoomButton>("content/LeftContent/heroButton", cacheTransform);
 			if (heroButton != null)
 			{
 				heroButtonListener = UIEventListener.Get(heroButton.gameObject);
 				heroButtonListener.onClick = ButtonClickHandler;
 			}
+			else
+			{
+				LogMissingChild(prefabPath, "content/LeftContent/heroButton", typeof(UIZoomButton));
+			}
 			heroIcon = ObjectUtil.Find<UIHeroIcon>("content/LeftContent/HeroIcon", cacheTransform);
+			if (heroIcon == null)
+			{
+				LogMissingChild(prefabPath, "content/LeftContent/HeroIcon", typeof(UIHeroIcon));
+			}
 			whoIcon = ObjectUtil.Find<UISprite>("content/LeftContent/WhoIcon", cacheTransform);
+			if (whoIcon == null)
+			{
+				LogMissingChild(prefabPath, "content/LeftContent/WhoIcon", typeof(UISprite));
+			}
 		tooltip = ObjectUtil.Find<UIPanel>("content/Tooltip", cacheTransform);
+		if (tooltip == null)
+		{
+			LogMissingChild(prefabPath, "content/Tooltip", typeof(UIPanel));
+		}
 		ruleBN = ObjectUtil.Find<UIZoomButton>("content/ruleBN", cacheTransform);
 		if (ruleBN != null)
 		{
 			ruleBNListener = UIEventListener.Get(ruleBN.gameObject);
 			ruleBNListener.onClick = ButtonClickHandler;
+		}
+		else
+		{
+			LogMissingChild(prefabPath, "content/ruleBN", typeof(UIZoomButton));
 		}
 		// closeBN is a direct child of the root, outside content, unlike ruleBN.
 		closeBN = ObjectUtil.Find<UIZoomButton>("closeBN", cacheTransform);
@@ -78,7 +135,19 @@
 			closeBNListener = UIEventListener.Get(closeBN.gameObject);
 			closeBNListener.onClick = ButtonClickHandler;
 		}
+		else
+		{
+			LogMissingChild(prefabPath, "closeBN", typeof(UIZoomButton));
+		}
 		base.Initialite(buttonType, tips);
+	}
+
+	/// <summary>
+	/// Warns that the loaded prefab has no component of the given type at the given path.
+	/// </summary>
+	private void LogMissingChild(string prefabPath, string childPath, System.Type type)
+	{
+		UnityEngine.Debug.LogWarning(string.Format("{0}: {1} has no {2} at \"{3}\"", GetType().Name, prefabPath, type.Name, childPath));
 	}
 
 	/// <summary>
